The UI test harness answers every message box with one shared MessageAnswer. That works while a click opens a single box. When one click opens several boxes that need different answers, say a confirmation to refuse followed by a notice to accept, a test cannot express it, because all the boxes appear before control returns to the test body. Tests also cannot state which box they expect to answer. Tests should be able to queue answers for message boxes one at a time, optionally naming text the box must show. A test should fail if a queued expectation is not met or a queued answer is never used.

Today the harness runs each test body on an STA thread and keeps a WinForms timer ticking every 20 milliseconds. On each tick, AnswerOpenForms walks the open forms. For a modal form of type MessageBoxForm it records the caption and text in Messages and sets DialogResult to the single public field MessageAnswer. Every other modal form takes the next action from the answers queue that Then and ThenFile fill, or is cancelled when that queue is empty. So dialogs already get answers one by one, in order, but message boxes only get one answer shared by all.

This is a real limit. A click on a toolbar item runs to completion inside PerformClick and the pumping after it. Any message boxes it raises are answered by the timer while the test body is blocked inside Click. The body has no chance to change MessageAnswer between the first box and the second. A flow like "Overwrite the file?" answered No, followed by an informational box, cannot be driven. Nor can a flow where the first box must be accepted and a later one refused. There is also no way for a test to say which box it meant to answer. If the program shows a different box than the test expects, the test answers it blindly and carries on.

The fix I want mirrors what Then does for other dialogs. I will add a second queue, only for message boxes, filled by a new public method ThenMessage( DialogResult answer, string expected = null ). When a message box appears and the queue holds an entry, the box takes that entry's answer. When the queue is empty, it falls back to MessageAnswer exactly as now. Tests that never call ThenMessage behave the same as today, and tests that set MessageAnswer keep working.

I considered simply routing message boxes through the existing answers queue. I rejected it because it would change every test that queues a Then answer while message boxes also pop up. Today those boxes do not consume Then entries, and mixing the two queues would shift answers onto the wrong forms. A separate queue keeps the two kinds of modal apart, the way the current branch in AnswerOpenForms already separates them.

The second half is the optional expected text. The timer records each box as caption, colon and space, then text, and the tick checks that string with an ordinal Contains. Matching against the combined string lets a test name either the caption or a piece of the body. One thing needs care: where the check fails. Then calls Assert.IsAssignableFrom inside the tick. If an assertion throws before DialogResult is set, the box stays open and the body is stuck until the four-minute join in Run gives up. For message boxes I would rather not risk that.

So the tick always sets DialogResult from the dequeued entry first. It then records any mismatch in a private list instead of throwing. The failure is raised afterwards, on the test thread, outside any modal loop.

That raises the question of when to raise it. Asking every test to call a check method at its end is easy to forget, and the whole point is to catch surprises. Instead Run will call a private CheckMessageReplies on the Ui right after the body returns, still inside the using block. The check asserts two things. The mismatch list must be empty. The reply queue must also be empty, since a leftover entry means the program showed fewer message boxes than the test expected, which is itself a failure worth reporting.

Both assertions use Assert.True with a message. The first joins the mismatches with " | ". The second reports how many answers were left and includes the Messages list, in the same style as the timeout message in WaitFor. The exception travels the existing path: Run catches it into error, the using still disposes the Ui, and ExceptionDispatchInfo rethrows it on the xUnit thread.

Dispose needs one small addition. It already resets MessageAnswer to Yes before closing the window, most likely so that any box raised by Window.Close is accepted. If a test fails with replies still queued, closing the window could otherwise hand one of those stale answers to a close-time box. Clearing the reply queue there keeps shutdown behaving as it does today. The mismatch list needs no clearing, because nothing reads it after the check.

Here is a worked example. Suppose a test queues ThenMessage( DialogResult.No, "Overwrite" ) and clicks an item that shows a box captioned "Save" with text "Overwrite existing file?", then a second box "Saved: Done". Under the present lines both boxes get Yes, because MessageAnswer defaults to Yes. Under the new lines the first box dequeues the entry. Its recorded string "Save: Overwrite existing file?" contains "Overwrite", so it is answered No with no mismatch. The queue is now empty, so the second box falls back to MessageAnswer and gets Yes. After the body, both lists are empty and the test passes.

A second example covers the failure path. The same test runs, but the program instead shows "Error: file not found". The entry is still consumed and the box still closes with No, so the program is not left waiting. The mismatch list gains: expected "Overwrite" but got "Error: file not found". When the body ends, the test fails with that text rather than passing silently or hanging. If the program shows no box at all, the entry stays queued. The second assertion then reports one queued message answer not used, along with whatever messages were seen.

Some edge cases. MessageText can return null if the private field is not a string. String concatenation turns that into an empty tail, so the recorded string is still safe to call Contains on. A null expected skips the check entirely, so ThenMessage( DialogResult.Cancel ) just answers the next box. Entries are consumed strictly in order, and each one is dequeued at most once per box, because the seen set keeps a form from being answered twice.

For storage I use a small private nested class holding Answer and Expected, rather than a tuple, to avoid depending on the ValueTuple support of the runtime the tests target. The class summary also needs updating, since it currently says message boxes are answered with MessageAnswer. It will now name ThenMessage first, keep MessageAnswer as the fallback, and describe the two ways a test fails.

Tests using this should pin down the ordering: two queued answers applied to two boxes raised by one click. They should also cover the fallback to MessageAnswer once the queue runs dry, and the failure message both when the text differs and when an answer is left over.

@@ -12,8 +12,10 @@
 {
   /// <summary>
   /// Drives the real main window as a user does. Each test body runs on its own STA thread; a
-  /// WinForms timer answers every modal form that opens: message boxes with MessageAnswer (their
-  /// caption and text are kept in Messages), other dialogs with the answers queued by Then.
+  /// WinForms timer answers every modal form that opens: message boxes with the answers queued by
+  /// ThenMessage, or MessageAnswer once none is left (their caption and text are kept in
+  /// Messages), other dialogs with the answers queued by Then. A test fails if a message box did
+  /// not show the text its queued answer expected, or if a queued message answer was never used.
   /// </summary>
   internal sealed class Ui : IDisposable
   {
@@ -21,6 +23,8 @@
     public readonly List<string> Messages = new List<string>();
     public DialogResult MessageAnswer = DialogResult.Yes;
     private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    private readonly Queue<MessageReply> messageReplies = new Queue<MessageReply>();
+    private readonly List<string> mismatches = new List<string>();
     private readonly HashSet<Form> seen = new HashSet<Form>();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 
@@ -38,7 +42,14 @@
       Exception error = null;
       Thread thread = new Thread( () =>
       {
-        try { using ( Ui ui = new Ui() ) body( ui ); }
+        try
+        {
+          using ( Ui ui = new Ui() )
+          {
+            body( ui );
+            ui.CheckMessageReplies();
+          }
+        }
         catch ( Exception e ) { error = e; }
       } );
       thread.SetApartmentState( ApartmentState.STA );
@@ -72,6 +83,16 @@
     }
 
     /// <summary>
+    /// Queues the answer to the next message box, taken before MessageAnswer. If expected is given,
+    /// the box's caption or text must contain it, or the test fails when its body ends.
+    /// </summary>
+    public Ui ThenMessage( DialogResult answer, string expected = null )
+    {
+      messageReplies.Enqueue( new MessageReply { Answer = answer, Expected = expected } );
+      return this;
+    }
+
+    /// <summary>
     /// Queues the answer to the next file dialog: the path is typed as the file name and the
     /// dialog's Open or Save button pressed.
     /// </summary>
@@ -161,8 +182,18 @@
         seen.Add( f );
         if ( f.GetType().Name == "MessageBoxForm" )
         {
-          Messages.Add( f.Text + ": " + MessageText( f ) );
-          f.DialogResult = MessageAnswer;
+          string message = f.Text + ": " + MessageText( f );
+          Messages.Add( message );
+          if ( messageReplies.Count > 0 )
+          {
+            // The box is closed first, so a wrong box never leaves the test waiting.
+            MessageReply reply = messageReplies.Dequeue();
+            f.DialogResult = reply.Answer;
+            if ( reply.Expected != null && !message.Contains( reply.Expected ) )
+              mismatches.Add( "expected \"" + reply.Expected + "\" but got \"" + message + "\"" );
+          }
+          else
+            f.DialogResult = MessageAnswer;
         }
         else if ( answers.Count > 0 )
           answers.Dequeue()( f );
@@ -179,12 +210,29 @@
       return Private( box, "msgbox_text" ) as string;
     }
 
+    /// <summary>
+    /// Fails the test if a message box did not show the text its queued answer expected, or if
+    /// answers queued by ThenMessage were left over when the body ended.
+    /// </summary>
+    private void CheckMessageReplies()
+    {
+      Assert.True( mismatches.Count == 0, "Message boxes did not match: " + string.Join( " | ", mismatches ) );
+      Assert.True( messageReplies.Count == 0, messageReplies.Count + " queued message answer(s) not used; messages: " + string.Join( " | ", Messages ) );
+    }
+
     public void Dispose()
     {
       MessageAnswer = DialogResult.Yes;
+      messageReplies.Clear();
       Window.Close();
       Window.Dispose();
       timer.Dispose();
     }
+
+    private sealed class MessageReply
+    {
+      public DialogResult Answer;
+      public string Expected;
+    }
   }
 }
